Pet list entries can break in two ways. An entry given no pet crashes on its first check, and the reused item keeps the previous pet's name, red point and click data. A pet whose item id has no equipment config also crashes, which leaves the timer and click handlers unset. The entry should render safely in both cases instead of throwing halfway.

SetData reads info.IsActive right after hiding the timer, so a null info throws at once. The method's own later `if(info != null)` block shows the authors expected null to reach it, but that check comes far too late to help. Further down, the icon comes from ConfigMng.Instance.GetEquipmentRef(info.PetRefData.petItemId), and equipRef.item_res is read without a check. If a pet's item id has no entry in the equipment config, that lookup probably returns null. The method then throws after setting the name but before the limit timer, the unlock handler and the petObj listener are set.

List items like this are usually reused. A throw partway through therefore does more than log an error: it leaves the previous pet's state on the widget. For a null info, the old name, red point, isUsing marker and unlock button stay visible. UIEventListener.Get(petObj).parameter still points at the old pet, so a click hands the caller the wrong pet. For a missing config entry, the unlock button keeps the handler from the earlier call, and C2S_UseToGetPet would request the previous pet's item.

For null info I return early, after blanking the entry. That means hiding canGetThisPet, redPoint and isUsing, clearing the label and sprite, setting the unlock onClick to null, removing _callback from petObj and setting its parameter to null. I chose this over wrapping each later access in null checks. No later step has anything meaningful to do without a pet, and the early return keeps the normal path unchanged. The timer is already hidden by the first line, so nothing more is needed for it. For a missing equipRef, the only thing that truly depends on it is the sprite. I keep the name and let everything after it run as usual, and only the icon falls back to an empty sprite name. I leave the PetRefData access as it is. It is probably a class, but its shape still has to be checked before I guard it too.

Take a reused item that last showed an owned pet with its red point on, and call it with info = null. Today this throws a NullReferenceException on info.IsActive, and the red point, name and parameter stay from the old pet. With the change, the entry comes up blank, hidden apart from the label and icon, and clicking it calls neither the old callback nor the old unlock request. Now take a locked pet with LimitTime 600 whose petItemId is missing from config. Today the name is set, then it throws, so the timer is not shown and the unlock button keeps the old handler. With the change, the icon is empty, the timer starts at 600, and the unlock button requests this pet's ItemID.

A test should check both cases on one reused component. Call SetData with a real pet, then with null, and assert that redPoint, isUsing and canGetThisPet are inactive and that the petObj parameter is null. Separately, check that a pet with an unknown item id still shows its timer and wires its unlock click to its own ItemID.

@@ -29,6 +29,20 @@
         // The timer starts hidden and is shown below only for a nonzero LimitTime, hiding itself
         // again on timeout.
         time.gameObject.SetActive(false);
+        if (info == null)
+        {
+            // No pet behind this entry: blank it and drop what an earlier call left on the
+            // reused item, so no stale pet is shown, unlocked or passed to the callback.
+            canGetThisPet.gameObject.SetActive(false);
+            redPoint.SetActive(false);
+            isUsing.SetActive(false);
+            this.nameLab.text = string.Empty;
+            iconSpr.spriteName = string.Empty;
+            UIEventListener.Get(canGetThisPet.gameObject).onClick = null;
+            UIEventListener.Get(petObj).onClick -= _callback;
+            UIEventListener.Get(petObj).parameter = null;
+            return;
+        }
         if (info.IsActive || info.IsUsing)
         {
             canGetThisPet.gameObject.SetActive(false);
@@ -64,7 +78,16 @@
         isUsing.SetActive(info.IsUsing);
         EquipmentRef equipRef = ConfigMng.Instance.GetEquipmentRef(info.PetRefData.petItemId);
         this.nameLab.text = info.Name;
-        iconSpr.spriteName = equipRef.item_res;
+        // A pet whose item has no equipment config keeps its name but shows no icon, instead of
+        // throwing before the timer and click handlers below are set.
+        if (equipRef != null)
+        {
+            iconSpr.spriteName = equipRef.item_res;
+        }
+        else
+        {
+            iconSpr.spriteName = string.Empty;
+        }
 
         if (info.LimitTime != 0)
         {
